Network failures raised through these error helpers are hard to act on. An invalid SID (206) arrives as a plain Exception without its number, while every other network number arrives as an OracleException. Number 0 says only "ORA-12571", and the unknown-error helper reports 1 or 106 with no hint of the cause.

Every network failure should be an OracleException. The invalid SID one should carry 206 and end its text with that number. Number 0 should add the standard wording after the code, and unknown errors 1 and 106 should say what went wrong. All other numbers keep their present type and text.

The helper a(int) turns a network error number into an exception, and it has three outcomes today. Zero gives an OracleException with -12571 and the bare text "ORA-12571". 0xCE gives a plain Exception with the NETInvalidSID text. Everything else gives an OracleException that carries the number, with the NETNetworkError text followed by a space and that number. The middle case is the odd one out, and nothing in the code gives a reason for it.

That difference costs something. A handler written for OracleException catches 205 and 207 but lets 206 pass, although all three come through the same helper. A handler that does catch the plain Exception has no number to look at, because neither the object nor the message contains 206. All that is left is the looked-up text, which is a poor thing to branch on.

The second weakness is how little the texts say. "ORA-12571" is a correct code, but whoever reads it in a log has to look it up. The helper b is thinner still: it gives the NETUnknownError text and a number, and those numbers are private to this library, so no public documentation explains them. The only explanation of 106 sits in a source comment above the throw, where a user never sees it.

The callers tell me which numbers matter. JallaRel1Oracle3133159 calls a(int) with 0, 200, 203, 204, 205, 206 and 207, and both it and JallaRel1Oraclei call b with 1; the latter marks the call as an unexpected value. JallaRel1Oracleg calls b with 106 when its result is shorter than twice the data. So I have a solid meaning for 0 and 206 on the network side, and for 1 and 106 on the unknown-error side.

For 200, 203, 204, 205 and 207 I have no such footing. The lines here treat them all alike in the default branch, and a guessed description would be worse than a bare number, because people would trust it. I leave their type, number and text exactly as they are. Once somebody establishes from the connection code what they mean, each can get its own case next to the two named ones.

Making 206 an OracleException is the change that callers can feel, so I weigh it with care. OracleException is already thrown here, so it is an Exception, and any handler for Exception still catches it. The difference is for code that has a separate OracleException handler: 206 now lands there, which is the aim. Whether a handler further up relies on the plain type for an invalid SID still has to be checked, though it would be a strange thing to depend on.

I consider translating 206 to a server-style negative number, the way 0 becomes -12571. I decide against it: the default branch carries the library's own number unchanged, and 206 sits in the middle of the range that goes through that branch. Carrying 206 as it is keeps the rule short: every number except 0 is passed through. The text keeps the NETInvalidSID wording at the front and gains a space and the number, the same shape as the default branch.

It would be tempting to turn b into an OracleException as well, for symmetry. I keep it plain. Its number 1 is an internal code, and an OracleException with number 1 could easily be mistaken for the database's own error 1, a unique constraint violation. These failures are about the library tripping over itself and not about the server or the network, so the exception type stays and only the message grows.

Concretely, a(206) today throws an Exception whose message is the NETInvalidSID text and nothing more. Afterwards it throws an OracleException with number 206, whose message is that same text followed by " 206". For a(0) the number stays -12571, and the message goes from "ORA-12571" to "ORA-12571: TNS:packet writer failure". Anything that checks how that message starts still matches; a comparison with the whole string would not, and that is worth a quick search.

On the other side, b(106) today ends its message in " 106". Afterwards the same text goes on with ": output buffer is too small". In the same way b(1) gains ": unexpected value". A number that b does not know, say 7, still ends in " 7" with no trailing colon, because the description is null there and the text is used as it stands.

I build the exceptions in small private methods and leave only the throw in a and b. The trace still begins in the helper that callers know, since an exception's trace is filled where it is thrown, not where it is constructed. The shared formatting of text, space and number then lives in one place. The numbers get names beside the existing constants, so the cases no longer compare against bare 0x00 and 0xCE. Those names do not alter any existing constant, and callers that pass literals go on working.

The new descriptions are English literals and do not go through the text lookup. The other messages use lookup names such as NETUnknownError, and new names would need matching entries wherever those texts are stored, which is a separate piece of work. "ORA-12571" is already a literal here, so this is not a new habit. If the texts are translated, the added part probably stays English, which I accept for a diagnostic aimed mostly at support.

Tests should pin the type, the number and the message ending for a(206), and the number and full message for a(0). One default number such as 205 should keep its OracleException type, its number and its " 205" ending. For b, the tests should cover 1, 106 and one unnamed number, and check that all three are still plain Exceptions. The parameterless a() must remain without effect. The comments that describe the old 206 behaviour also have to change, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Holds named integer codes and a few static error helpers. b throws a plain Exception carrying
- * the NETUnknownError text and the number. a(int) maps a network error number to an exception, and
- * a() does nothing.
+ * the NETUnknownError text, the number and, where it is known, what the number means. a(int) maps
+ * a network error number to an OracleException, and a() does nothing.
  */
 using System;
 using System.Data.Common;
@@ -96,6 +96,19 @@
 		internal const int SER_OCI_BUILD_RASYNC = 5;
 		internal const int SER_OCI_HDL1 = 6;
 
+		// Network error numbers that a(int) treats specially.
+		internal const int NET_PACKET_WRITER = 0;
+		internal const int NET_INVALID_SID = 0xCE;
+
+		// Numbers that b(int) can describe.
+		internal const int NET_UNEXPECTED_VALUE = 1;
+		internal const int NET_BUFFER_TOO_SMALL = 106;
+
+		/// <summary>
+		/// The number that the OracleException carries for NET_PACKET_WRITER.
+		/// </summary>
+		internal const int ORA_PACKET_WRITER = -12571;
+
 		/// <summary>
 		/// Throws the unknown network error
 		/// </summary>
@@ -103,25 +116,17 @@
 		internal static void b(int number)
 		{
 			// JallaRel1Oracleg calls this with 106 when its hex output buffer is too small.
-			throw new Exception( JallaRel.Common.JallaRel1Oracler.a( "NETUnknownError" ) + " " + number.ToString() );
+			throw CreateUnknownError( number );
 		}
 
 		/// <summary>
-		/// This method always throws. 0 gives OracleException -12571, 0xCE gives a plain Exception
-		/// with the NETInvalidSID text, and any other number gives an OracleException that carries
-		/// that number.
+		/// This method always throws an OracleException. 0 gives number -12571 with the ORA-12571
+		/// text. Any other number is carried as it is, with the NETInvalidSID text for 0xCE and the
+		/// NETNetworkError text for the rest, each followed by the number.
 		/// </summary>
 		internal static void a(int number)
 		{
-			switch ( number )
-			{
-				case 0x00:
-					throw new OracleException( -12571, "ORA-12571" );
-				case 0xCE:
-					throw new Exception( JallaRel.Common.JallaRel1Oracler.a( "NETInvalidSID" ) );
-				default:
-					throw new OracleException( number, JallaRel.Common.JallaRel1Oracler.a( "NETNetworkError" ) + " " + number.ToString() );
-			}
+			throw CreateNetworkError( number );
 		}
 
 		/// <summary>
@@ -130,5 +135,58 @@
 		internal static void a()
 		{
 		}
+
+		/// <summary>
+		/// Builds the exception that a(int) throws.
+		/// </summary>
+		private static OracleException CreateNetworkError(int number)
+		{
+			switch ( number )
+			{
+				case NET_PACKET_WRITER:
+					return new OracleException( ORA_PACKET_WRITER, "ORA-12571: TNS:packet writer failure" );
+				case NET_INVALID_SID:
+					return new OracleException( number, FormatNumbered( "NETInvalidSID", number ) );
+				default:
+					return new OracleException( number, FormatNumbered( "NETNetworkError", number ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that b(int) throws. It stays a plain Exception, because these
+		/// numbers are internal and must not be taken for database error numbers.
+		/// </summary>
+		private static Exception CreateUnknownError(int number)
+		{
+			string text = FormatNumbered( "NETUnknownError", number );
+			string description = DescribeUnknownError( number );
+			if ( description != null )
+				text = text + ": " + description;
+			return new Exception( text );
+		}
+
+		/// <summary>
+		/// Returns what a number passed to b(int) means, or null when that is not known.
+		/// </summary>
+		private static string DescribeUnknownError(int number)
+		{
+			switch ( number )
+			{
+				case NET_UNEXPECTED_VALUE:
+					return "unexpected value";
+				case NET_BUFFER_TOO_SMALL:
+					return "output buffer is too small";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the named text and puts the number after it.
+		/// </summary>
+		private static string FormatNumbered(string textName, int number)
+		{
+			return JallaRel.Common.JallaRel1Oracler.a( textName ) + " " + number.ToString();
+		}
 	}
 }
